AkTriggerCustom spells out the same native plumbing more than once. Running OnAkTrigger and running the native constructor each repeat the full invoke and exception check, reading and writing TriggerEventName each work out the field's address separately, and the static setup repeats the long class pointer expression for every lookup. A correction to any of these steps has to be made in several places, and a missed copy could lose a native exception or touch the wrong memory. Each step should be stated once, with the public members and their behaviour unchanged for callers.

Two members run native code here, OnAkTrigger and the parameterless constructor. Both set an exception pointer to zero, call il2cpp_runtime_invoke with the object's native pointer and a null argument array, and pass the resulting pointer to RaiseExceptionIfNecessary. The only real difference is the method handle. OnAkTrigger puts the native pointer in a local first, while the constructor computes it inline, so the two look less alike than they are. The risk lies in the last step: if one copy lost the check, a native failure there would pass silently.

TriggerEventName has the same trouble in a more delicate form. Its getter and setter each add the field offset to the object's native address and then cast the result to an IntPtr pointer. That is raw pointer arithmetic, and the two copies must agree exactly, or a write would land somewhere other than where the next read looks. The explanation of the arithmetic also sits only in the getter, so someone changing the setter has to look elsewhere for it.

The static constructor is a milder case. It assigns the class pointer to Il2CppClassPointerStore<AkTriggerCustom>.NativeClassPtr and then spells out that whole expression again for class initialisation and for each of the four lookups. The useful part of each line, the field or method name, ends up at the far right. Holding the pointer in a local and storing it once makes the lookups readable. The store still has to be filled, because the parameterless constructor allocates from it, so the assignment stays ahead of class initialisation and the lookups.

For the invokes I want a private instance method that takes only the method handle. It can obtain the native pointer from this, so neither caller can pair a handle with the wrong object. I considered passing an argument array as well, but both methods take no arguments, and a parameter that is always null would only add a choice nobody needs. With the invoke moved out, neither OnAkTrigger nor the constructor handles a pointer type itself, so both can drop the unsafe modifier, which is not part of what callers compile against.

For the field I prefer a private method that returns a typed pointer to the slot over a pair of generic read and write helpers. There is a single instance string field here, so a general field accessor would be more machinery than the duplication justifies. The offset is still looked up on every access, as it is now. Caching it would be a separate decision, and I do not want to mix it into a cleanup.

Evaluation order needs care in the setter. Today the address is computed before ManagedStringToIl2Cpp runs, so a failure to obtain the native pointer surfaces before any string is converted. In an assignment through a dereferenced pointer, C# evaluates the pointer expression on the left before the right-hand side, so the new form keeps that order. In the constructor, the allocation still happens in the this(...) initialiser, before the body runs, so the shared invoke has an instance to work with.

As an example, take an object at native address 0x1000 whose TriggerEventName offset is 0x18. At present the getter and setter each arrive at 0x1018 on their own; afterwards both arrive at 0x1018 through the one method, and writing "Door_Open" stores the converted string pointer in that slot. Similarly, if the native OnAkTrigger hands back a non-zero exception pointer, it goes to RaiseExceptionIfNecessary both before and after, and a zero pointer goes to the same call. The one trace of the change is an extra managed frame in the stack of a rethrown exception.

A test would need a live native runtime, so it probably belongs in an in-game check rather than a plain unit test. It should construct the object, set TriggerEventName and read the same text back, then set a second value and confirm that it replaces the first. It should also confirm that an exception raised inside the native OnAkTrigger still reaches the managed caller, since that is the behaviour the shared invoke now carries for both members.

@@ -20,23 +20,29 @@
 
     static AkTriggerCustom()
     {
-        // The class pointer is stored first because every field and method lookup below is keyed
-        // by it. Class init then runs the native static initializer, so TriggerNameDict holds its
-        // initial value before anything reads it.
-        Il2CppClassPointerStore<AkTriggerCustom>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp-firstpass.dll", "", "AkTriggerCustom");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<AkTriggerCustom>.NativeClassPtr);
-        TriggerNameDictFieldInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AkTriggerCustom>.NativeClassPtr, "TriggerNameDict");
-        TriggerEventNameFieldInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AkTriggerCustom>.NativeClassPtr, "TriggerEventName");
-        OnAkTriggerMethodInfo = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<AkTriggerCustom>.NativeClassPtr, false, "OnAkTrigger", "System.Void", new string[0]);
-        ConstructorMethodInfo = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<AkTriggerCustom>.NativeClassPtr, false, ".ctor", "System.Void", new string[0]);
+        // The class pointer is resolved and stored first because every field and method lookup
+        // below is keyed by it. Class init then runs the native static initializer, so
+        // TriggerNameDict holds its initial value before anything reads it.
+        IntPtr nativeClass = IL2CPP.GetIl2CppClass("Assembly-CSharp-firstpass.dll", "", "AkTriggerCustom");
+        Il2CppClassPointerStore<AkTriggerCustom>.NativeClassPtr = nativeClass;
+        IL2CPP.il2cpp_runtime_class_init(nativeClass);
+        TriggerNameDictFieldInfo = IL2CPP.GetIl2CppField(nativeClass, "TriggerNameDict");
+        TriggerEventNameFieldInfo = IL2CPP.GetIl2CppField(nativeClass, "TriggerEventName");
+        OnAkTriggerMethodInfo = IL2CPP.GetIl2CppMethod(nativeClass, false, "OnAkTrigger", "System.Void", new string[0]);
+        ConstructorMethodInfo = IL2CPP.GetIl2CppMethod(nativeClass, false, ".ctor", "System.Void", new string[0]);
     }
 
-    public unsafe void OnAkTrigger()
+    public void OnAkTrigger()
+    {
+        InvokeWithoutArguments(OnAkTriggerMethodInfo);
+    }
+
+    private unsafe void InvokeWithoutArguments(IntPtr methodInfo)
     {
         IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr exception = IntPtr.Zero;
-        // OnAkTrigger takes no arguments, so the argument array is null.
-        IL2CPP.il2cpp_runtime_invoke(OnAkTriggerMethodInfo, instance, null, ref exception);
+        // The native method takes no arguments, so the argument array is null.
+        IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, null, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -45,11 +51,9 @@
     /// wrapper, and only then runs the native parameterless constructor. Invoking before allocation
     /// would leave no instance to pass.
     /// </summary>
-    public unsafe AkTriggerCustom() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AkTriggerCustom>.NativeClassPtr))
+    public AkTriggerCustom() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AkTriggerCustom>.NativeClassPtr))
     {
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(ConstructorMethodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeWithoutArguments(ConstructorMethodInfo);
     }
 
     public AkTriggerCustom(IntPtr pointer) : base(pointer)
@@ -82,20 +86,23 @@
         }
     }
 
+    private unsafe IntPtr* GetTriggerEventNameSlot()
+    {
+        // The field sits at a byte offset from the object's native address, and that offset is
+        // looked up on every access. The slot holds a pointer to a native string.
+        IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(TriggerEventNameFieldInfo);
+        return (IntPtr*)address;
+    }
+
     public unsafe string TriggerEventName
     {
         get
         {
-            // The field sits at a byte offset from the object's native address, and that offset is
-            // looked up on every access. The stored string pointer is then converted to a managed
-            // string.
-            IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(TriggerEventNameFieldInfo);
-            return IL2CPP.Il2CppStringToManaged(*(IntPtr*)address);
+            return IL2CPP.Il2CppStringToManaged(*GetTriggerEventNameSlot());
         }
         set
         {
-            IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(TriggerEventNameFieldInfo);
-            *(IntPtr*)address = IL2CPP.ManagedStringToIl2Cpp(value);
+            *GetTriggerEventNameSlot() = IL2CPP.ManagedStringToIl2Cpp(value);
         }
     }
 }
